The experience an entity would get from a reward can only be learned by actually granting it. The difficulty and player-count scaling and the daily-challenge share are worked out inside the grant, which also reports to analytics and changes stats. A reward screen or quest tooltip therefore cannot show the real number beforehand without copying the rules.

Let callers ask for the multiplied total in advance, with no grant and no tracking, and learn how much of it comes from the daily challenge. It must always agree with a grant made under the same conditions. Existing grants must keep their results.

GrantXPWithBoostedDeduction does two jobs. It first works out multipliedXpReward from the raw reward, the run difficulty, the maximum player count and the daily-challenge state. Then, if that total is positive, it goes on to the analytics event and the stat change that the header comment describes. The arithmetic only reads state, but it sits in the middle of a method with side effects, so nobody can have the number without paying for the grant.

A caller that wants to show the amount first would have to repeat the rules, and they are easy to repeat wrongly. The daily share is taken from the raw reward, not from the scaled one, each part is cast to int on its own, and the share applies only when the entity is flagged and the engine is not offline. A copy that multiplies the scaled value, or casts once at the end, can show a number that differs from the one granted.

So I want the calculation to live in one public method, PreviewMultipliedXp, and the grant to call it. The other option is a flag on the grant that skips the side effects, but that leaves a method called Grant that sometimes grants nothing, and it still asks for a reason, a context and a WorldStateChanges that a preview has no use for. The new method takes only the entity, the reward, the engine, the state and the asset library. Because the grant uses the same method, the two cannot drift apart.

The total alone is not quite enough for a display, because the daily part is worth showing separately. The present code adds that part straight into multipliedXpReward and loses it. I return the total and hand out dailyChallengeXp beside it; the grant discards that second value, since it has no use for it. The boosted bonus stays out of the preview: it is set by StatHelper during the grant, and I would have to check how it is worked out there before promising anything about it. The doc comment says so, in order that nobody reads the total as including it.

With a reward of 10, a difficulty multiplier of 1.5, a daily multiplier of 2 and a flagged entity online, the present lines first set multipliedXpReward to 15 and then add 20, giving 35. The new method gets 15 and 20 separately, returns 35 with dailyChallengeXp at 20, and the grant receives the same 35. With a reward of 7 under the same conditions the parts are 10, truncated from 10.5, and 14, so both old and new give 24. If the engine is offline, the same reward of 7 gives 10 and a daily share of 0.

Zero and negative rewards need some care. A zero reward leaves the grant before any calculation, and that return stays; the preview has its own check and gives 0 for both values. A negative reward is less tidy: with a positive multiplier the present code puts a negative number in multipliedXpReward and merely skips the positive branch, although the summary claims the output stays zero. I keep that result rather than clamp it, and the preview returns the same number, documented as meaning that nothing would be granted. Since the summary now has to tie the output to the preview, I word it to match what really happens.

Existing callers are unaffected. The signature of the grant does not change, and the tests that grant 7 and 0 for an EnemyKilled reason still compile and get the same outputs. The bare GetIsRankedRun call has a result nobody uses, but it is not part of this work, so I leave it in the grant.

A test should preview a reward and then grant it on the same state, and check that the two totals match. It should cover a flagged entity online, the same entity offline and an unflagged one, with dailyChallengeXp positive only in the first case for a positive reward and daily multiplier. A fractional case such as 7 at 1.5 and 2.5 pins the separate truncation and the raw base. One more check should confirm that a preview alone leaves the entity's experience unchanged.

@@ -2,7 +2,8 @@
  * Grants experience to an entity. The base reward is scaled by a difficulty and player-count
  * multiplier, and an extra daily-challenge share is added when the entity is flagged for it and
  * the engine is online. A positive total is reported to analytics and then passed, with the base
- * amount, to StatHelper, which sets the boosted bonus.
+ * amount, to StatHelper, which sets the boosted bonus. The same total can be previewed without
+ * granting or reporting anything.
  */
 using FixedPointy;
 using LansaLix.Ares;
@@ -14,8 +15,9 @@
     public static class LevelingHelper
     {
         /// <summary>
-        /// Both outputs start at zero and stay zero when xpReward is zero or the multiplied total
-        /// is not positive.
+        /// Both outputs are zero when xpReward is zero. Otherwise multipliedXpReward is the total
+        /// that PreviewMultipliedXp returns, and boostedXpBonus stays zero when that total is not
+        /// positive.
         /// </summary>
         public static void GrantXPWithBoostedDeduction(
             EntityHandle grantToEntHandle, int xpReward, GrantXpReason grantXpReason,
@@ -23,28 +25,13 @@
             WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             var worldGenerationDBRo = worldState.GetWorldGenerationDBRo();
-            var boostedXpDBRo = worldState.GetBoostedXpDBRo();
             multipliedXpReward = 0;
             boostedXpBonus = 0;
             if (xpReward == 0) { return; }
 
-            var globalGameData = assetLibrary.GetOrLoadGlobalGameData();
-            int playerCount = worldState.GetWorldGenerationDBRo().GetMaxPlayerCount();
-            int runDifficulty = worldGenerationDBRo.GetRunDifficultyLevel();
             worldGenerationDBRo.GetIsRankedRun();
 
-            // The int cast truncates toward zero, so a reward of 10 with a multiplier of 1.55
-            // gives 15.
-            multipliedXpReward += (int)(xpReward * DifficultyHelper.GetEnemyXPMultiplier(globalGameData, runDifficulty, playerCount));
-
-            //daily challenge xp boost
-            Fix dailyChallengeXpMultiplier = Fix.One;
-            // The daily share is based on the raw reward, not the scaled one: a reward of 10 with
-            // multipliers 1.5 and 2 gives 15 + 20 = 35.
-            if (boostedXpDBRo.TryGetBoostXpForDailyChallenge(grantToEntHandle, out bool isDailyChallengeBoosting) && isDailyChallengeBoosting && !worldEngine.IsOfflineMode) {
-                dailyChallengeXpMultiplier = globalGameData.GetDailyChallengeXpMultiplier();
-                multipliedXpReward += (int)(xpReward * dailyChallengeXpMultiplier);
-            }
+            multipliedXpReward = PreviewMultipliedXp(grantToEntHandle, xpReward, out _, worldEngine, worldState, assetLibrary);
 
             // A non-positive total skips both the analytics event and the grant.
             if (multipliedXpReward > 0)
@@ -67,6 +54,38 @@
         }
 
         /// <summary>
+        /// Returns the multiplied total that a grant of xpReward would use right now, without
+        /// granting or tracking anything. A total that is not positive means nothing would be
+        /// granted. dailyChallengeXp is the part of the total owed to the daily challenge. The
+        /// boosted bonus is not included.
+        /// </summary>
+        public static int PreviewMultipliedXp(
+            EntityHandle entHandle, int xpReward, out int dailyChallengeXp,
+            WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary)
+        {
+            dailyChallengeXp = 0;
+            if (xpReward == 0) { return 0; }
+
+            var worldGenerationDBRo = worldState.GetWorldGenerationDBRo();
+            var globalGameData = assetLibrary.GetOrLoadGlobalGameData();
+            int playerCount = worldGenerationDBRo.GetMaxPlayerCount();
+            int runDifficulty = worldGenerationDBRo.GetRunDifficultyLevel();
+
+            // The int cast truncates toward zero, so a reward of 10 with a multiplier of 1.55
+            // gives 15.
+            int scaledXp = (int)(xpReward * DifficultyHelper.GetEnemyXPMultiplier(globalGameData, runDifficulty, playerCount));
+
+            // The daily share is based on the raw reward, not the scaled one: a reward of 10 with
+            // multipliers 1.5 and 2 gives 15 + 20 = 35.
+            if (worldState.GetBoostedXpDBRo().TryGetBoostXpForDailyChallenge(entHandle, out bool isDailyChallengeBoosting) && isDailyChallengeBoosting && !worldEngine.IsOfflineMode) {
+                Fix dailyChallengeXpMultiplier = globalGameData.GetDailyChallengeXpMultiplier();
+                dailyChallengeXp = (int)(xpReward * dailyChallengeXpMultiplier);
+            }
+
+            return scaledXp + dailyChallengeXp;
+        }
+
+        /// <summary>
         /// The reason's name string goes to analytics, so renaming a member changes the tracked
         /// values.
         /// </summary>
